Opening the sort popup switches its popup camera on, but closing it never switches the camera off. Once the popup has been opened, that camera stays active and keeps rendering for as long as the screen lives.

We want a per-object inspector setting that turns the camera off once the close animation has finished. The animation must stay visible to its end, and reopening the popup straight after closing must not leave it without a camera. The setting is off by default, so existing scenes and prefabs behave as they do now.

`openSort` activates the GameObject of `_popupCamera` and then cross-fades to `OpenAnimation`. `closeSort` only cross-fades to `CloseAnimation`, and its own comment says that closing does not switch the camera off. So the camera goes from inactive to active on the first open, and nothing in the close path reverses that. An active camera costs a render pass every frame, even when the popup it serves is no longer on screen.

The obvious fix is to call `SetActive(false)` inside `closeSort`, next to the cross-fade. That is wrong, because `CrossFade` only starts the animation. The camera would disappear in the same frame, and whatever it draws would vanish at once instead of animating out. The camera has to go off after the close state has run to its end, so something must wait across frames. A coroutine fits, since the file already imports `System.Collections` and the component is a MonoBehaviour.

An animation event on the close clip would also work, but then the behaviour would depend on an asset that has to be kept in step with the script. The class already has a definition of a finished animation: `isPlayAnimation` returns true while `normalizedTime` is below 1.0. Reusing it means that the camera goes off at the same threshold at which `openSort` and `closeSort` accept calls again.

The wait needs care at its start. `CrossFade` takes effect when the animator next updates, so directly after the call the animator still reports the previous state. `closeSort` only gets that far when that state has `normalizedTime` of at least 1.0, so a loop on `isPlayAnimation` alone could see a finished animation and switch the camera off before the close has begun. I therefore yield at least one frame and keep waiting until `CloseAnimation` is the current state, and only then wait for it to finish. If that state never becomes current, the camera simply stays on, which is today's result.

Take a popup that rests at the end of `OpenAnimation` with `normalizedTime` 1.5 when `closeSort` is called. At present the close state plays, and the camera is active at 0.4, at 1.0 and ever after. With the setting on, the 1.5 is ignored because it belongs to the open state. The camera is still active when the close state reads 0.4, and it is deactivated at the first check that reads 1.0 or more. With the setting off, no coroutine starts and the camera stays active as before.

The second case is a quick reopen. Suppose the close state has reached 1.02 and a tap calls `openSort` during Update, before the waiting coroutine resumes in that frame. `isPlayAnimation` is false, so the open is accepted and the camera is set active. The coroutine would then resume, still see the close state at 1.02, and switch the camera off under a popup that is just opening. For this reason I keep the running coroutine in a field, and `openSort` stops it before it activates the camera. `closeSort` stops a pending one as well before it starts its own, so two waits never overlap.

Calls that arrive while an animation is running need nothing new. Both methods already drop them through the `isPlayAnimation() == false` check, and the cancelling and starting sit inside that check. A dropped `openSort` therefore cannot cancel the wait that belongs to a close still in progress.

I make this a serialized setting that defaults to false, because the camera is assigned from the inspector and may be shared. Other popups probably use the same kind of camera in some scenes, and switching it off from here would blank them. There is also a layout restriction: if this component sat below the camera's GameObject, deactivating the camera would deactivate the animator too, and `openSort` queries that animator before it activates the camera. I put that restriction in a comment on the field. Each scene still has to be checked before the setting is turned on.

If the sort object itself is deactivated in the middle of a close, Unity stops the coroutine and the camera stays active. That matches what happens now, and the next completed close clears it, so I leave it alone. The comment in `closeSort` and the summary at the top both describe how closing works, so they have to mention the setting.

A play mode test should pin four things. With the setting off, the camera is still active after the close state ends. With it on, the camera is active partway through the close and inactive soon after the end. A reopen in the very frame in which the close completes leaves the camera active throughout the open animation. A second `openSort` in the middle of a close is ignored, and the camera still goes off.

@@ -4,7 +4,9 @@
  * _viewTransform, subscribing to each. It then wires the type and order buttons and draws the
  * view. Each user choice goes to the model first, through setSortType or changeDescending, and
  * updateView then refreshes both labels and every button sprite from the model's state. Open and
- * close play animator states and are ignored while the current state is still running.
+ * close play animator states and are ignored while the current state is still running. Opening
+ * switches the popup camera on; closing switches it off again, after the close state has ended,
+ * only when _isDisableCameraOnClose is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 
 
         /// <summary>
+        /// 閉じるアニメーションの終了後にポップアップカメラを無効にするか
+        /// </summary>
+        // Leave this off when other popups share the camera, or when this object is a child of it.
+        [SerializeField]
+        private bool _isDisableCameraOnClose = false;
+
+
+        /// <summary>
         /// オブジェクトのトランスフォーム
         /// </summary>
         [SerializeField]
@@ -81,6 +91,12 @@
         /// アニメーター
         /// </summary>
         private Animator _animator;
+
+
+        /// <summary>
+        /// カメラ無効化待ちのコルーチン
+        /// </summary>
+        private Coroutine _disableCameraCoroutine;
 
 
         /// <summary>
@@ -293,6 +309,10 @@
             // A second tap while the open or close state is still running is dropped.
             if (isPlayAnimation() == false)
             {
+                // The wait started by the last close may not have resumed yet in this frame, and
+                // it would switch the camera off under the opening popup.
+                stopDisableCamera();
+
                 _popupCamera.gameObject.SetActive(true);
 
                 _animator.CrossFade("OpenAnimation", 0.0f);
@@ -307,8 +327,14 @@
         {
             if (isPlayAnimation() == false)
             {
-                // Closing does not switch the popup camera off; only openSort touches it.
                 _animator.CrossFade("CloseAnimation", 0.0f);
+
+                // Without the option the popup camera stays on after closing.
+                if (_isDisableCameraOnClose)
+                {
+                    stopDisableCamera();
+                    _disableCameraCoroutine = StartCoroutine(disableCameraAfterClose());
+                }
             }
         }
 
@@ -320,6 +346,43 @@
         public bool isPlayAnimation()
         {
             return (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
+        }
+
+
+        /// <summary>
+        /// 閉じるアニメーションの終了を待ってカメラを無効にする
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator disableCameraAfterClose()
+        {
+            // CrossFade takes effect at the next animator update. Until then the current state is
+            // the previous one, which has already finished.
+            do
+            {
+                yield return null;
+            }
+            while (_animator.GetCurrentAnimatorStateInfo(0).IsName("CloseAnimation") == false);
+
+            while (isPlayAnimation())
+            {
+                yield return null;
+            }
+
+            _disableCameraCoroutine = null;
+            _popupCamera.gameObject.SetActive(false);
+        }
+
+
+        /// <summary>
+        /// カメラ無効化待ちの中止
+        /// </summary>
+        private void stopDisableCamera()
+        {
+            if (_disableCameraCoroutine != null)
+            {
+                StopCoroutine(_disableCameraCoroutine);
+                _disableCameraCoroutine = null;
+            }
         }
 
 
